The login queue request cannot be aimed at a specific address. Its URL always comes from the login manager's main URL by swapping the PreLogin API name for the LoginQueue one. If the main URL does not contain that name, the request silently goes to the main URL unchanged. Callers that already know the queue endpoint should be able to pass it directly. Existing callers must behave exactly as they do today.

Today `HttpRequestParam.GetCommandUrl` has only one way to build its address. It takes `BCR_LoginManager.Instance.GetMainUrl()` and calls `Replace` to turn the `LOGIN_PreLogin` API name into the `LOGIN_LoginQueue` name. The comment above it already warns about the weak spot: if the main URL lacks the PreLogin name, `Replace` returns it untouched. The queue request then goes to whatever endpoint the main URL points at. That happens whenever the main URL was last set for some other step, or when a caller knows the queue address from elsewhere. In either case the caller has no way to say where the request should go.

I want an optional explicit URL. When it is given and not empty, `GetCommandUrl` returns it as is. When it is null or empty, the current derivation runs unchanged. I considered falling back to appending the queue name when the PreLogin name is missing. I rejected that because I would have to guess the server's URL layout, and a wrong guess is worse than today's behaviour. A caller-supplied address keeps that knowledge with the caller.

The URL must not be sent to the server. The request param is probably serialized from its public fields, the way `token` reaches the server under that name. So the override goes in a private field, not a public one, which leaves the request body identical. The one-argument `HttpRequestParam(string _sid)` constructor stays and chains to the new two-argument one with null. On `TaskLoginQueue`, I add a trailing optional parameter `queue_url = null` after `error_func`. The existing call site passes sid plus the two callbacks, so it still compiles and still gets a null override, which is today's behaviour. The constructor still builds the request once. Repeated `Start` calls therefore send the same token to the same URL, and I update that comment to say so. I also reword the derivation comment so it describes the fallback case rather than the only case.

For example, take a main URL ending in the PreLogin API name with no override. The result is that URL with the name swapped, both now and afterwards. Now take a main URL that ends in some other API name. Today the request goes to that unchanged URL. With an explicit queue URL passed, it goes to the given URL instead. With an empty string passed, `string.IsNullOrEmpty` treats it like null, and the derived URL is used exactly as today.

A test should pin down four cases. First, no override still yields the replaced main URL. Second, a non-empty override is returned verbatim, even when the main URL contains the PreLogin name. Third, an empty override falls back to derivation. Fourth, the serialized request still carries only `token`. `Done` and the device id handling are untouched.

@@ -17,15 +17,28 @@
         {
             public string token;
             
-            public HttpRequestParam(string _sid) : base() {
+            // 明示的に指定されたURL (空ならメインURLから生成)
+            private string mCommandUrl;
+            
+            public HttpRequestParam(string _sid) : this( _sid, null ) {
+            }
+
+            public HttpRequestParam(string _sid, string _command_url) : base() {
                 // The constructor argument is sent under the name token.
                 token = _sid;
+                // The explicit URL is kept in a private field so it is not sent, and when not
+                // empty it replaces the URL derived from the main URL.
+                mCommandUrl = _command_url;
             }
 
             public override string GetCommandUrl()
             {
-                // The URL is derived from the main URL, so the main URL must already contain the
-                // PreLogin API name for the swap below to change anything.
+                if ( !string.IsNullOrEmpty( mCommandUrl ) ) {
+                    return mCommandUrl;
+                }
+
+                // Without an explicit URL, the URL is derived from the main URL, so the main URL
+                // must already contain the PreLogin API name for the swap below to change anything.
                 string url = BCR_LoginManager.Instance.GetMainUrl();
                 string type_pre = BCR_NetworkInterface.GetAPIName( BCR_NetworkInterface.API.LOGIN_PreLogin );
                 string type_queue = BCR_NetworkInterface.GetAPIName( BCR_NetworkInterface.API.LOGIN_LoginQueue );
@@ -66,11 +79,13 @@
         public TaskLoginQueue (
             string sid,
             TaskBase.CallbackComplete cmp_func,
-            TaskBase.CallbackError error_func )
+            TaskBase.CallbackError error_func,
+            string queue_url = null )
 		{
 		    // The request is built once in the constructor, so repeated Start calls send the same
-		    // token.
-		    mReqParam = new TaskLoginQueue.HttpRequestParam( sid );
+		    // token to the same URL. A null or empty queue_url keeps the URL derived from the
+		    // main URL.
+		    mReqParam = new TaskLoginQueue.HttpRequestParam( sid, queue_url );
 		    
 			SetCallcakComplete ( cmp_func );
 			SetCallcakError ( error_func );
